Interval averages and running integrals lose their accuracy when the knots lie far from x = 0, for example with day numbers around 40000 on the X axis. The spline is integrated through fourth-power terms in the absolute X value, so large numbers cancel and rounding swamps the true area of a short interval. Averages must depend on the shape of the curve and not on where the X axis happens to start. Running integrals should keep their present reference point and agree with today's results up to rounding, and existing calls must work unchanged.

The integral code works with one antiderivative per piece: GetIntegralValueFirst for the left extension, GetIntegralValueCenter for a cubic segment, GetIntegralValueLast for the right extension. All three are written as something times dCurrentX, so each is zero at x = 0 whatever the position of the knots. GetIntegralOffset then adds up the jumps between neighbouring pieces so that they join. On paper this is correct. In double arithmetic it is only good while the knots sit close to zero.

The trouble is in GetIntegralValueCenter. Its second part contains the cube of a knot position and the cube of dCurrentX, and the whole sum is multiplied by dCurrentX again, so the intermediate values grow with the fourth power of the absolute X. The area of one segment depends only on its length, its two Y values and its two second derivatives. The huge numbers are supposed to cancel against the equally huge jumps in GetIntegralOffset, and whatever rounding they carry stays behind in the result.

A concrete case: knots at 40000, 40001, 40002 with Y values 0, 1, 0 and natural ends. The second derivatives of that spline are 0, -3, 0 and its left end slope is 1.5. The exact area over the first segment is half of 0 plus 1, plus 3/24, which is 0.625, and since the width is 1 the average is 0.625 as well.

Under the present lines, GetIntegralValueCenter at 40000 has a second part of about 8e12, and multiplying by dCurrentX gives about 3.2e17. Neighbouring doubles of that size are 64 apart. The left extension contributes -1.2e9 at the first knot, which is itself a multiple of 64, so the offset and both samples are multiples of 64 too. The average over 40000 to 40001 can therefore only come out as 0, 64, -64 or a larger multiple. It cannot be anywhere near 0.625, and the clamp bounds do nothing to help unless they happen to be tight.

The cure is to integrate each piece in its own coordinate. For a segment I take a as the fraction of the segment already covered, running from 0 at the left knot to 1 at the right. With b = a * (2 - a), the area from the left knot is the segment length times half of b * y_left + a * a * y_right, minus a curvature term of length squared over 24 applied to b * b and a * a * (2 - a * a). This is the exact integral of the same cubic, and no absolute X enters it except through one subtraction of the left knot.

The two extensions get the same treatment. The left one measures the distance from the first knot and returns a signed area, negative for positive values because it runs backwards. The right one measures the distance beyond the last knot. Both become zero at their knot, which means the pieces join without any correction: the area up to a sample is the area of all whole segments before it plus the part within its own piece.

That changes what GetIntegralOffset has to hold. Instead of jumps it returns the accumulated area from the first knot to knot lCurrentIndex, with knot 0 holding zero. I keep its name, its lazy filling and the existing array and counter, because nothing about the moment of computation needs to change. A useful consequence is that a cached entry is returned directly; today every call sums all entries from 0 up to lCurrentIndex again, even when they are already cached. The allocation moves into the method that fills the array, and one slot per knot is enough.

GetIntegralSeries needs more care, because it is public and its values have a reference point. Today that reference is where the left extension's antiderivative is zero, so a sample at the first knot gets x0 * (y0 - 0.5 * x0 * slope). With areas counted from the first knot, the same constant is the negated left-extension area at x = 0. So I compute the areas and then subtract GetIntegralValueFirst(0.0) from each of them. Mathematically every returned value stays what it is now.

This holds even where the old description was too generous. If the first knot is left of 0, the reference is the left straight line continued to 0, not the curve itself, so the result is not strictly the integral from 0. I could redefine it to be so, but that would shift every returned value for such knots, which is not wanted here. I preserve the constant and have the summary say what it actually is.

GetAverageSeries should not go through that constant at all. A difference of two integrals does not depend on the reference, and adding a large constant to both sides would only throw away digits. For the knots above the constant is -1.2e9, so the running integral still carries a magnitude that belongs to its definition, though now at about 1e9 and not 3e17. The walk over the samples therefore moves into a private method that delivers areas from the first knot; the averages use it directly and the public integral adds its reference on top.

With the new lines the example works out as follows. The sample at 40000 has a = 0 and gives area 0. The sample at 40001 has a = 1 and b = 1, giving 1 * (0.5 * 1 + 3/24) = 0.625. The average is 0.625. GetIntegralSeries returns -1.2e9 at 40000 and -1199999999.375 at 40001, which a double holds without loss.

Close to the origin nothing should be noticeable. Take the same Y values at knots 0, 1, 2 and sample at 1: the present center formula gives 0.75 from its first part and -0.125 from its second, so 0.625, with an offset of 0. The new formula gives 0.625 and the reference is 0. The tests call GetIntegralSeries with 0 and 3 and GetAverageSeries with -1, 0 and 3 on a small spline; those stay equal up to rounding, and I expect their assertions to allow for that, which still has to be checked.

A few edges stay as they are. The new walk keeps the same loops, so samples still have to ascend and daX still needs one element. The destination may still be longer than daX, because the subtraction runs over daX.Length only. Passing the same array as input and destination also keeps working, since each X is read before its slot is written and the reference is applied afterwards.

A test should pin the shift behaviour: build one spline at knots 0, 1, 2 and another at 40000, 40001, 40002 with the same Y values, and require equal averages for correspondingly shifted intervals, including one that starts in the left extension and one that ends in the right. The first segment should give 0.625 in both. A second test should fix the reference point of GetIntegralSeries for a first knot right of 0 and for one left of 0, so that the constant cannot drift unnoticed.

@@ -4,8 +4,10 @@
  * derivative at every knot, and every evaluator afterwards reads those together with the knot
  * arrays. Left of the first knot and right of the last, the curve continues as a straight line
  * using the end slopes. Values and averages are clamped to the min/max bounds, but integrals are
- * not. GetIntegralOffset fills an integral cache lazily and keeps it across calls, and
- * GetAverageSeries is built on GetIntegralSeries.
+ * not. Areas are accumulated from the first knot in coordinates local to each piece, so their
+ * accuracy does not depend on how far the knots lie from x = 0. GetIntegralOffset fills the area
+ * cache lazily and keeps it across calls. GetIntegralSeries and GetAverageSeries are both built
+ * on GetAreaSeries.
  */
 using System;
 
@@ -41,8 +43,8 @@
 		private int			_nMyKnownPoints;
 
 		/// <summary>
-		/// Per-knot offsets that join neighbouring antiderivative pieces, computed in knot order
-		/// and reused by later calls.
+		/// Area under the spline from the first knot to each knot, accumulated in knot order and
+		/// reused by later calls. The entry of the first knot is 0.
 		/// </summary>
 		private double[]	_daMyIntegralY;
 		private int			_nMyCachedIntegralY;
@@ -382,83 +384,105 @@
 		}
 
 		/// <summary>
-		/// Antiderivative of the left linear extension, chosen so that it is zero at x = 0. Its
-		/// derivative is y0 - (x0 - x) * slope.
+		/// Signed area under the left linear extension from the first knot to dCurrentX, zero at
+		/// the first knot. Left of the knot the direction is backwards, so positive Y values give a
+		/// negative area. Its derivative is y0 - (x0 - x) * slope.
 		/// </summary>
 		private double GetIntegralValueFirst(double dCurrentX)
 		{
-			return dCurrentX*(_pdYValues[0]-(_pdXValues[0]- 0.5 * dCurrentX)*_dYp1); // Integr.'(x))=x*y[1]-(x[1]-x^2/2)*Y'[1]
-		}
-
-		/// <summary>
-		/// Antiderivative of the cubic on interval lCurrentIndex, written as a polynomial times x,
-		/// so it is also zero at x = 0.
+			double dDistance	= _pdXValues[0] - dCurrentX;
+
+			return -dDistance*(_pdYValues[0] - 0.5*dDistance*_dYp1);
+		}
+
+		/// <summary>
+		/// Area under the cubic on interval lCurrentIndex from its left knot to dCurrentX, zero at
+		/// the left knot. Only the distance to that knot enters, never a power of the absolute X,
+		/// so no large terms have to cancel.
 		/// </summary>
 		private double GetIntegralValueCenter(int lCurrentIndex, double dCurrentX)
 		{
-			double dLength	= _pdXValues[lCurrentIndex + 1]- _pdXValues[lCurrentIndex];
-			double dInt2;
-
-			double dInt1	= (_pdYValues[lCurrentIndex]-dLength*dLength*_pdY2[lCurrentIndex] /6.0)*(_pdXValues[lCurrentIndex + 1]-0.5*dCurrentX) /dLength;
-			dInt2 			=			_pdY2[lCurrentIndex] / (6.0*dLength)*(_pdXValues[lCurrentIndex + 1]*_pdXValues[lCurrentIndex + 1]*_pdXValues[lCurrentIndex + 1] - 1.5*_pdXValues[lCurrentIndex + 1]*_pdXValues[lCurrentIndex + 1]* dCurrentX+ _pdXValues[lCurrentIndex + 1]* dCurrentX * dCurrentX - 0.25* dCurrentX * dCurrentX * dCurrentX);
-			dInt1			+= -(_pdYValues[lCurrentIndex + 1]-dLength*dLength*_pdY2[lCurrentIndex + 1]/6.0)*(_pdXValues[lCurrentIndex]-0.5*dCurrentX) /dLength;
-			dInt2			+= -_pdY2[lCurrentIndex + 1] / (6.0*dLength)*(_pdXValues[lCurrentIndex]*_pdXValues[lCurrentIndex]*_pdXValues[lCurrentIndex] - 1.5*_pdXValues[lCurrentIndex]*_pdXValues[lCurrentIndex]* dCurrentX+ _pdXValues[lCurrentIndex]* dCurrentX * dCurrentX - 0.25* dCurrentX * dCurrentX * dCurrentX);
-
-			return (dInt1 + dInt2) * dCurrentX;
-		}
-
-		/// <summary>
-		/// Antiderivative of the right linear extension, zero at x = 0. Its derivative is y_last +
-		/// (x - x_last) * slope.
+			double dLength	= _pdXValues[lCurrentIndex + 1] - _pdXValues[lCurrentIndex];
+
+			// a is the covered part of the interval, 0 at the left knot and 1 at the right one.
+			// b/2 and a*a/2 are the integrals of the linear weights 1-a and a.
+			double a		= (dCurrentX - _pdXValues[lCurrentIndex])/dLength;
+			double b		= a*(2.0 - a);
+
+			double dLinear	= 0.5*(b*_pdYValues[lCurrentIndex] + a*a*_pdYValues[lCurrentIndex + 1]);
+
+			// Integrals of the cubic weights: -b*b/4 for the left knot, -a*a*(2-a*a)/4 for the
+			// right one. Together with the factor 1/6 of the spline this gives 1/24.
+			double dCubic	= (b*b*_pdY2[lCurrentIndex] + a*a*(2.0 - a*a)*_pdY2[lCurrentIndex + 1])*(dLength*dLength)/24.0;
+
+			return dLength*(dLinear - dCubic);
+		}
+
+		/// <summary>
+		/// Area under the right linear extension from the last knot to dCurrentX, zero at the last
+		/// knot. Its derivative is y_last + (x - x_last) * slope.
 		/// </summary>
 		private double GetIntegralValueLast(double dCurrentX)
 		{
-			return dCurrentX*(_pdYValues[_nMyKnownPoints - 1]+(0.5*dCurrentX-_pdXValues[_nMyKnownPoints - 1])*_dYpn);
-		}
-
-		/// <summary>
-		/// Sums the jumps between neighbouring antiderivative pieces at knots 0..lCurrentIndex.
-		/// Adding this sum to a piece's antiderivative makes the integral continuous and measured
-		/// from x = 0. Missing entries are computed and cached in order.
+			double dDistance	= dCurrentX - _pdXValues[_nMyKnownPoints - 1];
+
+			return dDistance*(_pdYValues[_nMyKnownPoints - 1] + 0.5*dDistance*_dYpn);
+		}
+
+		/// <summary>
+		/// Area under the spline from the first knot to knot lCurrentIndex. Adding it to the area
+		/// within the piece that starts at this knot gives the area from the first knot. Missing
+		/// entries are computed and cached in order.
 		/// </summary>
 		private double GetIntegralOffset(int lCurrentIndex)
 		{
-			double dOffset = 0;
-			for(int i = 0; i <= lCurrentIndex; i++)
-			{
-				if (i >= _nMyCachedIntegralY)
-				{
-					// The jump at knot i is the previous piece's antiderivative minus the next
-					// piece's. Knot 0 joins the left extension to the first segment, and the last
-					// knot joins the last segment to the right extension.
-					if (i == 0)
-						_daMyIntegralY[i] = GetIntegralValueFirst(_pdXValues[i]) - GetIntegralValueCenter(i, _pdXValues[i]);
-					else
-					{
-						if (i < _nMyKnownPoints - 1)
-							_daMyIntegralY[i] = GetIntegralValueCenter(i-1, _pdXValues[i]) - GetIntegralValueCenter(i, _pdXValues[i]);
-						else
-							_daMyIntegralY[i] = GetIntegralValueCenter(i-1, _pdXValues[i]) - GetIntegralValueLast(_pdXValues[i]);
-					}
-					_nMyCachedIntegralY = i + 1;
-				}
-				dOffset = dOffset + _daMyIntegralY[i];
-			}
-			return dOffset;
-		}
-
-
+			if (_nMyCachedIntegralY == 0)
+			{
+				// The area up to the first knot is 0, which is what the new array holds.
+				_daMyIntegralY = new double[_nMyKnownPoints];
+				_nMyCachedIntegralY = 1;
+			}
+
+			while (_nMyCachedIntegralY <= lCurrentIndex)
+			{
+				// Each knot adds the whole segment on its left.
+				int i = _nMyCachedIntegralY;
+				_daMyIntegralY[i] = _daMyIntegralY[i-1] + GetIntegralValueCenter(i-1, _pdXValues[i]);
+				_nMyCachedIntegralY = i + 1;
+			}
+			return _daMyIntegralY[lCurrentIndex];
+		}
+
+
+		/// <summary>
+		/// Writes the running integral of the extended spline at the given daX values, which must
+		/// be ascending. The reference point is x = 0 on the left linear extension: with the first
+		/// knot at or right of 0 each result is the integral from 0 to X. With the first knot left
+		/// of 0, the part between 0 and that knot is taken from the straight line, not from the
+		/// curve. pdaDestination must be at least as long as daX.
+		/// </summary>
 		public void GetIntegralSeries(double[] daX, ref double[] pdaDestination)
 		{
 			if (_nMyKnownPoints == 0)
 				return;
 
-			if (_nMyCachedIntegralY == 0)
-			{
-				// The cache is allocated only while nothing is cached; it has one slot more than
-				// there are knots.
-				_daMyIntegralY = new double[_nMyKnownPoints + 1];
-			}
+			GetAreaSeries(daX, pdaDestination);
+
+			// Move the reference point from the first knot to x = 0.
+			double dOrigin = GetIntegralValueFirst(0.0);
+			for (int n = 0; n < daX.Length; n++)
+				pdaDestination[n] = pdaDestination[n] - dOrigin;
+		}
+
+		/// <summary>
+		/// Writes the signed area under the extended spline from the first knot to each of the
+		/// ascending daX values. Differences of these areas keep their accuracy wherever the knots
+		/// lie on the X axis.
+		/// </summary>
+		private void GetAreaSeries(double[] daX, double[] pdaDestination)
+		{
+			if (_nMyKnownPoints == 0)
+				return;
 
 			int i = 0;
 			double dX = daX[0];
@@ -480,8 +504,7 @@
 
 			while ((j+1 < _nMyKnownPoints) && (i < daX.Length))
 			{
-				// Result is the integral of the extended spline from 0 to dX. pdaDestination must
-				// be at least as long as daX.
+				// Whole segments up to knot j plus the covered part of segment j.
 				pdaDestination[i] = GetIntegralValueCenter(j, dX) + GetIntegralOffset(j);
 				i++;
 				if (i >= daX.Length)
@@ -494,7 +517,7 @@
 			// Get further points to the rigth of the interval
 			while ((i < daX.Length))
 			{
-				// The right extension needs the offsets for all knots.
+				// The right extension starts with the area of all segments.
 				pdaDestination[i] = GetIntegralValueLast(dX) + GetIntegralOffset(_nMyKnownPoints - 1);
 				i++;
 				if (i >= daX.Length)
@@ -504,7 +527,8 @@
 			}
 		}
 		/// <summary>
-		/// Each average is the difference of two running integrals divided by the interval width.
+		/// Each average is the difference of two areas divided by the interval width. The areas
+		/// are counted from the first knot, so the distance of the knots from x = 0 plays no part.
 		/// The method does nothing unless there is exactly one fewer destination slot than X
 		/// values.
 		/// </summary>
@@ -513,10 +537,10 @@
 			if (daX.Length != pdaDestination.Length + 1)
 				return;
 
-			// Get integral Vector, same Valuecount as daX
+			// Get area Vector, same Valuecount as daX
 			double[] daHelp = new double[daX.Length];
 
-			GetIntegralSeries(daX, ref daHelp);
+			GetAreaSeries(daX, daHelp);
 
 			for (int i = 0; i < pdaDestination.Length; i++)
 			{
